VisualPredictionUnitCollection is meant to hold only VisualPredictionUnit, but the untyped ArrayList methods let any object in. The mistake surfaces only later, as an InvalidCastException from the typed indexer, far from the code that stored the wrong item. An item of another type should be refused with an ArgumentException when it is stored, whichever ArrayList or IList member is used. A range that contains such an item should be refused as a whole and leave the list unchanged. VisualPredictionUnit items, derived types and null must be accepted as before, and the collection must remain an ArrayList.

VisualPredictionUnitCollection derives directly from System.Collections.ArrayList and puts a typed indexer on top. Its own comment states the weakness: the indexer casts on read, so whatever comes in through the untyped methods must already be a VisualPredictionUnit. Nothing enforces that. Add, Insert, AddRange, InsertRange and SetRange are all inherited with parameters of type object or ICollection, so the compiler does not help, and ArrayList stores anything it is given.

The cause is that the type check sits at the wrong end. A wrong item is accepted silently and the failure is an InvalidCastException at the first typed read, possibly in drawing code that has nothing to do with the error. By then the stack trace says nothing about who stored the item. The check has to run when the item enters the list.

A concrete case is a mix-up with another visual class. VisualTree derives from SelectableEntity, not from VisualPredictionUnit, yet calling Add with a VisualTree on an empty collection compiles today, returns 0 and leaves Count at 1. Reading element 0 through the typed indexer then throws InvalidCastException. With the check in Add, the same call throws ArgumentException at once and Count stays 0.

Ranges need the same care. Take a collection of three units and an AddRange with an object array that holds one unit and one string. Today Count becomes 5, element 3 reads correctly and element 4 throws. I want the whole array checked before anything is copied, so the call throws, the message ends with "not System.String." and Count is still 3. Checking item by item while inserting would leave a half-added range, which is harder to recover from than a clean refusal.

The least obvious way in is the indexer. The typed one is declared with new, so it only hides the ArrayList indexer for code that holds the collection by its own type. Code that holds it as ArrayList or IList still reaches the untyped setter and can write any object. A class cannot both override the inherited indexer and hide it with a member of the same signature, so this gap cannot be closed by an override inside VisualPredictionUnitCollection itself.

That is why I put an abstract class, CheckedArrayList, between the two. It overrides the object indexer, and the collection keeps hiding it with the typed one. Because the ArrayList indexer is virtual, a write through an ArrayList or IList reference reaches the override. The alternative is to implement the IList indexer explicitly on the collection, but that leaves writes through an ArrayList reference unchecked. I prefer one override that covers both.

Switching to CollectionBase or a generic list would also give typed storage, but the collection would stop being an ArrayList. Any code that passes it as one, or calls a member that only ArrayList has, would break. Such code may well exist in the rest of the program, so the base type has to stay an ancestor. Typed overloads of Add alone would not help either, since an argument of type object would still bind to the inherited method.

The responsibilities split naturally. CheckedArrayList knows every member through which an item can enter, and it calls an abstract CheckItem before storing. VisualPredictionUnitCollection implements CheckItem and decides what is allowed. That keeps the rule and its message next to the cast they protect. The intermediate class has to be public, because a public class cannot derive from a less accessible one, but its constructors are protected and it is abstract, so nobody can create one directly.

Null is the edge case that could easily be broken. Casting null to a reference type succeeds, so a null element is valid today and reads back as null. CheckItem therefore refuses only a non-null value that is not a VisualPredictionUnit. The is operator also accepts derived types, which matters because VisualPredictionUnit is an unsealed public class and a subclass instance passes the cast as well.

A null collection passed to a range method is a different matter. ArrayList already rejects it with ArgumentNullException, and a foreach over null would replace that with a NullReferenceException. So the helper that walks a range returns early on null and leaves the rejection to ArrayList. AddRange goes through InsertRange at index Count, so the items are checked once and the null case behaves the same there. The price of the range check is one additional enumeration of the source, which I accept for the guarantee that nothing is stored on failure.

One ordering detail follows from checking first. If a call has both a wrong item and an index out of range, it now reports the wrong item with a plain ArgumentException, where ArrayList alone would throw ArgumentOutOfRangeException. A call with a valid item and a bad index still gets the ArrayList exception. Members that only remove or reorder need no override, because they bring in no new item. The class comment, which currently puts the duty on the caller, has to state the new guarantee instead, and the file header should mention the checking base. Whether some caller stores foreign objects on purpose still has to be checked, but such an item could never be read through the typed indexer.

Tests should pin each way in separately: Add, Insert, AddRange, InsertRange, SetRange, and the indexer setter through both an ArrayList and an IList reference. Each should throw ArgumentException for a string and leave Count and the existing elements as they were. For SetRange, the wrong item should come second in the range, so that the test proves the first position is not overwritten. Further cases should store a unit, a subclass instance and null and read them back through the typed indexer, and should confirm that a null range still gives ArgumentNullException.

@@ -1,8 +1,10 @@
 /*
- * Plot circles for drawing prediction units, a typed list for them, and small selection helpers: a
- * base that tracks a selected flag and notifies on changes, and selection-method objects tagged
- * with a selection type.
+ * Plot circles for drawing prediction units, a typed list for them with the list base that checks
+ * its items, and small selection helpers: a base that tracks a selected flag and notifies on
+ * changes, and selection-method objects tagged with a selection type.
  */
+using System;
+using System.Collections;
 using System.Drawing;
 using Teldevex.Heureka.BaseLayer.Geometry2d;
 
@@ -36,14 +38,22 @@
     }
 
     /// <summary>
-    /// The typed indexer casts on read, so items added through the untyped ArrayList methods must
-    /// be VisualPredictionUnit.
+    /// The typed indexer casts on read, so an item of any other type is refused with an
+    /// ArgumentException when it is stored.
     /// </summary>
-    public class VisualPredictionUnitCollection : System.Collections.ArrayList
+    public class VisualPredictionUnitCollection : CheckedArrayList
     {
 
         public VisualPredictionUnitCollection() { }
         public VisualPredictionUnitCollection(int capacity) : base(capacity) { }
+        /// <summary>
+        /// Null is accepted, since the typed indexer can take and return it.
+        /// </summary>
+        protected override void CheckItem(object value)
+        {
+            if (value != null && !(value is VisualPredictionUnit))
+                throw new ArgumentException("Only VisualPredictionUnit items can be stored, not " + value.GetType().FullName + ".");
+        }
         public new VisualPredictionUnit this[int i]
         {
             get
@@ -54,6 +64,58 @@
             {
                 base[i] = value;
             }
+        }
+    }
+    /// <summary>
+    /// An ArrayList that passes every item to CheckItem before storing it, whichever ArrayList or
+    /// IList member is used. A range is checked as a whole before any of it is stored.
+    /// </summary>
+    public abstract class CheckedArrayList : ArrayList
+    {
+        protected CheckedArrayList() { }
+        protected CheckedArrayList(int capacity) : base(capacity) { }
+        /// <summary>
+        /// Throws an ArgumentException if the item does not belong in the list.
+        /// </summary>
+        protected abstract void CheckItem(object value);
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckItem(value);
+                base[index] = value;
+            }
+        }
+        public override int Add(object value)
+        {
+            CheckItem(value);
+            return base.Add(value);
+        }
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value);
+            base.Insert(index, value);
+        }
+        public override void AddRange(ICollection c)
+        {
+            InsertRange(Count, c);
+        }
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+        // A null collection is left for ArrayList to reject.
+        private void CheckItems(ICollection c)
+        {
+            if (c == null) return;
+            foreach (object item in c) CheckItem(item);
         }
     }
 /// <summary>
